The import conflict window does not say how many screens conflict: the user has to count table rows. Show the number of conflicts of each kind in the window caption, so the extent of the problem is clear at a glance. Without conflicts the caption stays plain.

Config stores the map of conflict kinds to screen nodes and asks OnLoadScreenTable to fill the table. That method reports whether rows were built, but the branch that tests the result is empty, so the form does nothing further with a successful load. The list lengths that answer "how many, and of which kind" are already in the map, yet nothing puts them in the caption.

That empty branch is the natural place for the counts. It runs only after the table has loaded, so a null or empty map or a caught exception never reaches it, and the caption cannot announce conflicts above a table that failed to fill. I prefer the caption to an extra label because it needs no layout work. I also prefer counts per kind to one total, since an address clash and an identification code clash probably need different fixes. The wording goes through GobalData.allcatalog with the texts "IP conflict" and "Controller identification code conflict"; I expect both to be in the catalog already, which is worth checking.

Appending to Text has one trap: a second Config call on the same form would stack new counts on old ones. So I remember the plain caption on the first call and restore it at the start of every call. The known caller constructs the form and calls Config directly afterwards with one argument, so it needs no change. The remark on Config that the success flag is unused stops being true and has to be reworded.

Take a form whose caption is "Import", given two nodes under "IP" and one under "PID". Today it stays "Import"; afterwards it reads "Import - IP conflict: 2 - Controller identification code conflict: 1" in English, with the kinds in the map's own order. With an empty list under "IP" and one node under "PID", only the second part appears. A test should pin down both cases, plus a later call with an empty map, which must bring back plain "Import".

@@ -30,6 +30,10 @@
         /// Keyed by conflict kind; set by Config and read by OnLoadScreenTable.
         /// </summary>
         private IDictionary<string, IList<ScreenNode>> mesgs;
+        /// <summary>
+        /// The window caption without conflict counts; remembered by the first Config call.
+        /// </summary>
+        private string caption;
 
         public ImportResultForm()
         {
@@ -50,14 +54,28 @@
         }
 
         /// <summary>
-        /// Must be called after construction for the table to show any rows; the success flag from
-        /// OnLoadScreenTable is not used.
+        /// Must be called after construction for the table to show any rows; when they load, the
+        /// number of conflicts of each kind is added to the window caption.
         /// </summary>
         public void Config(IDictionary<string, IList< ScreenNode>> mesgs)
         {
             this.mesgs = mesgs;
+            // Start from the plain caption, so a repeated call does not pile up counts.
+            caption = caption ?? this.Text;
+            this.Text = caption;
             if (OnLoadScreenTable())
             {
+                foreach (var kv in mesgs)
+                {
+                    if (kv.Key.Equals("IP") && kv.Value.Count > 0)
+                    {
+                        this.Text += " - " + GobalData.allcatalog.GetString("IP conflict") + ": " + kv.Value.Count;
+                    }
+                    else if (kv.Key.Equals("PID") && kv.Value.Count > 0)
+                    {
+                        this.Text += " - " + GobalData.allcatalog.GetString("Controller identification code conflict") + ": " + kv.Value.Count;
+                    }
+                }
             }
         }
 
